The UI test helper can only give every message box in a run the same answer, or close them all. A flow that asks two different questions cannot be tested along one path today, for example Yes to "Save changes?" and then No to "Overwrite?". The helper should be able to answer the boxes one after another with given results. It should also be able to pick an answer from each box's text. When fewer boxes open than answers were supplied, the test should fail. The existing one-answer behaviour must stay exactly as it is.

Today `Run` takes one `answer`. A timer ticks every 100 ms and looks for visible modal forms. Any form with a `msgbox_text` field counts as a message box. On the first tick that sees such a form, its text is added to `messages`. Then, on every tick the box stays up, it is either closed (when `answer` is `DialogResult.None`) or given `form.DialogResult = answer`. That single value applies to every box the action opens. A handler that asks a confirmation and then a second, different question can therefore only be driven down the path where both get the same reply. A test also cannot react to which message appeared.

The natural fix follows what the code already does. The decision for a box is made once, when the box is first seen, and only applying it has to repeat because a close sent too early is lost. So I pick the answer at first sight, from the box's text, and store it per form. Each later tick re-applies the stored result. A `Dictionary<Form, DialogResult>` next to `seen` holds it, and `None` keeps meaning "close it".

The core then becomes a method taking a `Func<string, DialogResult>` chooser plus the existing `onForm`. `Run` keeps its signature and turns into a one-line call with `text => answer`. Every box gets the same value, `None` still closes, and the returned texts and their order are unchanged. On top of the chooser I add a form that takes the answers as a plain sequence. It hands them out in order from a queue. Once the queue is empty, further boxes are closed, as `Run` does by default.

I don't add this as another `Run` overload. A call such as `Run(action, null)` would become ambiguous between `Action<Form>` and a `Func` in the second position. That would break callers that compile today. A separate name, `Answer`, avoids the ambiguity. Its params overload and its `Func` overload also resolve cleanly: a lambda never converts to `DialogResult`, so `Answer(action, text => ...)` and the three-argument call from `Run` always bind to the chooser version. `Answer(action)` with no answers binds to the params version with an empty array, so every box is simply closed.

The sequence form also makes the test stricter. If the action opens fewer boxes than there are answers, the test was written against a flow that did not happen. So after the action returns, leftover answers raise an `InvalidOperationException` that states how many were unused and how many boxes appeared. Extra boxes beyond the answers are only closed, not treated as a failure. That matches how `Run` has always treated boxes nobody planned for, and callers still see their texts in the returned list. If the action itself throws, that exception propagates first and the leftover check never runs, which is what a test wants.

Two examples. An action opens "Save changes?" and then "Overwrite?". Under `Run(action, answer: DialogResult.Yes)`, both get `Yes`, today and afterwards, and the list is both texts in that order. Under `Answer(action, DialogResult.Yes, DialogResult.No)`, the first box gets `Yes`, the second gets `No`, and the same two texts come back. If instead the action opens only "Save changes?", the same call answers it `Yes` and then throws "1 answer(s) left unused after 1 message box(es)".

Edge cases. The chooser runs inside the timer's tick, on the message loop of the modal dialog. It should be a cheap pure decision and not throw. The queue-based chooser cannot throw, because it checks `Count` before `Dequeue`. Since the answer is stored on first sight, `choose` runs exactly once per box even while the box lingers over several ticks. The sequence therefore never skips ahead. `DialogResult.None` inside the sequence is a legitimate entry and means "close this one". Non-message modal forms still go through `onForm` only on first sight, exactly as before. The comment over the message-box branch now has to say that the choice is made once and applied again on each tick.

Tests of this helper should pin three things: two boxes answered differently in order, a text-based chooser that picks by message, and the leftover-answer failure.

@@ -19,8 +19,28 @@
         /// is answered with it instead.</summary>
         public static List<string> Run(Action action, Action<Form> onForm = null, DialogResult answer = DialogResult.None)
         {
+            return Answer(action, text => answer, onForm);
+        }
+
+        /// <summary>Runs action and answers its message boxes in turn with answers (None closes one);
+        /// boxes beyond them are closed. Fails when fewer message boxes opened than answers were given.</summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            var left = new Queue<DialogResult>(answers);
+            List<string> messages = Answer(action, text => left.Count > 0 ? left.Dequeue() : DialogResult.None);
+            if (left.Count > 0)
+                throw new InvalidOperationException(left.Count + " answer(s) left unused after " + messages.Count + " message box(es)");
+            return messages;
+        }
+
+        /// <summary>Runs action; each message box it opens is answered with what choose gives for its
+        /// text, or closed when that is None, and its text returned; other modal forms are handed to
+        /// onForm, which must close them.</summary>
+        public static List<string> Answer(Action action, Func<string, DialogResult> choose, Action<Form> onForm = null)
+        {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
+            var chosen = new Dictionary<Form, DialogResult>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -31,10 +51,15 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", ALL);
                     if (text != null)
                     {
-                        // closed again on each tick it stays up: a Close too early is lost
-                        if (first) messages.Add((string)text.GetValue(form));
-                        if (answer == DialogResult.None) form.Close();
-                        else form.DialogResult = answer;
+                        // chosen once, then applied again on each tick it stays up: a Close too early is lost
+                        if (first)
+                        {
+                            string message = (string)text.GetValue(form);
+                            messages.Add(message);
+                            chosen[form] = choose(message);
+                        }
+                        if (chosen[form] == DialogResult.None) form.Close();
+                        else form.DialogResult = chosen[form];
                     }
                     else if (!first) continue;
                     else if (onForm != null) onForm(form);
